The settings record can be filled when it is created and can be loaded from storage, but the rest of the program has no way to read a value back from it or change a single one. All ten fields are private, so changing one template choice means building a whole new record from ten values. We want the contact strings, the three template choices and the three long values to be readable and individually changeable on an existing record. `___ATLAS1` should stay as closed as it is now. Records already saved must still load unchanged, and saving a changed record remains the caller's job.

The record holds four strings, three ints and three longs, and every one of them is declared private. Values come in through the constructor that takes a `Storage`, or through `readObject`. Nothing in the class hands a value back out, apart from `writeObject` putting them on a stream. For a class whose purpose is to keep the program's settings, that leaves the most ordinary uses uncovered: showing the current settings and changing one of them.

The class summary makes the gap plain. It lists Template1, Template2 and Template3 as things the settings hold, yet no member carries those names; there are only the private `tpl1`, `tpl2` and `tpl3`. Someone who reads the summary and then tries to use the class finds nothing to call.

Take a record created with template choices 1, 2 and 3, where the second should become 5. Under the present lines the caller has to call the long constructor again with all ten values, and cannot get the nine unchanged ones from the existing object. The result is also a second object rather than an updated first one. With properties, the caller writes `Template2 = 5`; reading the three choices then gives 1, 5 and 3, and the contact strings and longs keep what they had. It is the same object throughout, so anything that refers to it keeps referring to it.

I want plain properties with a getter and a setter over the existing fields. Making the fields public would be shorter, but it would tie callers to names like `___addr` and would open `___ATLAS1` along with the other strings, since they share one declaration. A single update method taking all the values would repeat the constructor's awkwardness, because the caller would again have to supply everything to change one thing. One property per setting matches how a settings form is normally handled, and the names can follow the summary for the templates and stay close to the field names for the rest.

The properties must not be auto-implemented. Those would bring hidden backing fields, so the class would hold each value twice, and the stream methods would go on writing the old copy. Depending on how the Perst library looks at a class, extra fields could also affect what it thinks it is storing. With accessors over the fields already there, the class gains no state, and the order of strings, ints and longs stays as it is. Saved records therefore load as before. I will put a short remark at the field declarations, because that is where somebody would be tempted to add a field.

`___ATLAS1` stays without a property. The summary describes it separately from the ledger and template settings, and neither showing nor changing it belongs to this need. It is still assigned by the constructor and by `readObject` only. The comments should say so, otherwise a later reader will take the missing property for an oversight.

Setting a property changes the object in memory and nothing more. I considered having each setter save or flag the record, but a caller who changes three templates would then trigger that work three times, and the class does not save itself anywhere in the lines I am working on. Whoever holds the `Storage` probably already has a place where it stores objects and commits, so the save belongs there. It does mean a caller can set a value and forget to store it, so the comment above the properties has to state this clearly.

Two existing comments become false and have to be corrected. The one above the long constructor says only that constructor and `readObject` assign the fields, and that an object from the parameterless constructor keeps its defaults until `readObject` fills it. The setters are now another route. Such an object gives null for `Addr` and 0 for `Template1` until something sets them, and I see no reason to substitute other values. The setters also take whatever they are given, just as the constructor does, because nothing here says which template numbers are valid. The header comment, which names the constructor as the way values arrive, needs the same correction.

A test should build a record with nine distinct values behind the properties and check that each getter returns its own, since the likely mistake in code this repetitive is a crossed pair, such as `Bed` returning `___bes`. It should then set each property in turn and check that the other eight do not move. A last case should change a value, write the record with `writeObject`, read it into an empty one with `readObject` and find the new value there. Together these pin down both the mapping and the round trip of a changed value through the stream methods.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's settings as one Perst persistent record: four strings, three integer
- * template choices and three long values. The values arrive through the Storage constructor.
+ * template choices and three long values. The values arrive through the Storage constructor, and
+ * all of them except ___ATLAS1 can be read and changed later through properties.
  * writeObject and readObject move all ten fields in the same fixed order, with the strings first,
  * then the ints, then the longs.
  */
@@ -16,12 +17,14 @@
     /// << Template1 : قالب نوشتار بخش 1
     /// << Template2 : قالب نوشتار بخش 2
     /// << Template3 : قالب نوشتار بخش 3
+    /// Every setting except ATLAS1 has a property of its own.
     /// </summary>
     class CNF : Persistent
     {
         /// <summary>
         /// Each is written with writeString in this declaration order, which is also the order
-        /// readObject reads them back.
+        /// readObject reads them back. The properties below work directly on these fields and on the
+        /// numeric ones, so they add nothing to the stored record.
         /// </summary>
         private string ___ATLAS1, ___addr, ___tel, ___CodePostal;
         private int tpl1, tpl2, tpl3;
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Only this constructor and readObject assign the fields, so an object made with the
-        /// parameterless constructor keeps default values until readObject fills it.
+        /// Assigns every field at once. An object made with the parameterless constructor keeps
+        /// default values until readObject fills it or the properties below are set. ___ATLAS1 has
+        /// no property, so only this constructor and readObject assign it.
         /// </summary>
         public CNF(Storage db, string ___ATLAS1, string ___addr, string ___tel, string ___CodePostal,
             int tpl1, int tpl2, int tpl3, long ___ash_m, long ___bed, long ___bes)
@@ -50,6 +54,60 @@
             this.___bed = ___bed;
             this.___bes = ___bes;
         }
+
+        #region Settings
+
+        // Setting a property changes this object in memory only; the caller still has to store it.
+
+        public string Addr
+        {
+            get { return ___addr; }
+            set { ___addr = value; }
+        }
+        public string Tel
+        {
+            get { return ___tel; }
+            set { ___tel = value; }
+        }
+        public string CodePostal
+        {
+            get { return ___CodePostal; }
+            set { ___CodePostal = value; }
+        }
+
+        public int Template1
+        {
+            get { return tpl1; }
+            set { tpl1 = value; }
+        }
+        public int Template2
+        {
+            get { return tpl2; }
+            set { tpl2 = value; }
+        }
+        public int Template3
+        {
+            get { return tpl3; }
+            set { tpl3 = value; }
+        }
+
+        public long Ash_m
+        {
+            get { return ___ash_m; }
+            set { ___ash_m = value; }
+        }
+        public long Bed
+        {
+            get { return ___bed; }
+            set { ___bed = value; }
+        }
+        public long Bes
+        {
+            get { return ___bes; }
+            set { ___bes = value; }
+        }
+
+        #endregion
 
         #region IPickleable Members
 
